The registration step only recognises a class when it derives directly from one of the known add-in, RTD server or smart tag base types. Projects that put shared code in their own base class, for example MyAddin deriving from an abstract AddinBase that derives from the add-in module type, get nothing registered for MyAddin. The abstract AddinBase is then picked up and fails to be created, so its error comes back instead. Classes should be recognised wherever the known base type sits in their ancestry, and abstract classes should be skipped rather than reported.

RegisterPrimaryOutput loads the compiled output and goes through every type of every module. For each public class it reads typeInModule.BaseType.FullName and compares it, ignoring case, with four fixed names: "ObroVik.MSO.ADXAddinModule", "ObroVik.RTD.ADXRTDServerModule", "ObroVik.SmartTag.ADXSmartTagActionImpl" and "ObroVik.SmartTag.ADXSmartTagRecognizerImpl". The first match picks the handler. The comment above the public-class test says plainly that only the direct base type is checked, and that a class deriving through an intermediate class is not matched. That is the gap I want to close.

This breaks a common layout. A project with several add-ins, or one that keeps shared helpers in one place, writes a public abstract AddinBase deriving from ObroVik.MSO.ADXAddinModule and then a concrete MyAddin deriving from AddinBase. Today MyAddin's direct base is AddinBase. None of the four comparisons match, so it falls through every branch, nothing is registered for it, and no error is produced. AddinBase is public and is a class, and its direct base does match. So Activator.CreateInstance is called on an abstract type, which throws. The catch turns that into caughtException, and that is the only error RegisterPrimaryOutput returns. The real add-in is silently skipped, and the user sees an error about a class that was never meant to be registered.

Here are two concrete inputs. In the first, the assembly holds AddinBase (abstract, base ObroVik.MSO.ADXAddinModule) and MyAddin (base AddinBase). Today AddinBase produces an "abstract class" exception message as the result, and MyAddin gets no host keys. In the second, MyAddin derives directly from ObroVik.MSO.ADXAddinModule. Today it is registered normally. After the change, the first case returns null from the scan, provided registration itself succeeds. AddinBase is skipped and MyAddin reaches PerformAddinRegistration because its chain goes through the add-in base. The second case behaves exactly as today, because the nearest ancestor is the direct base and it matches the same name.

The fix has two parts. First, the match looks up the whole inheritance chain instead of only the first step. I add a private helper, FindADXBaseTypeName, that starts at type.BaseType and walks BaseType until it reaches null. At each ancestor it compares FullName with each entry of a new adxBaseTypeNames array, using the existing CompareADXStrings. It returns the first entry that matches, or null if none does. Because the walk is nearest-first, a type whose chain somehow passes through two known bases is handled by the closest one. For a direct subclass that is the same base the old code looked at.

Second, the public-class test gains !typeInModule.IsAbstract. An abstract class can never be created by Activator.CreateInstance, and an intermediate base is exactly the kind of class that is abstract. Without this guard, recognising MyAddin would fix half of the problem while AddinBase kept overwriting the result with its own failure. Static classes are abstract and sealed in metadata, so they are skipped too, but they never derived from these bases anyway.

I considered keeping the four string literals inline and calling Type.IsSubclassOf instead. IsSubclassOf needs a Type object for the base, and this code deliberately never references the framework assemblies. It only knows the base types by name, because the output is loaded by path into a separate domain. Comparing names up the chain keeps that loose coupling and the same case-insensitive invariant comparison the class already uses. Since the helper needs the list of names and the dispatch needs each name again, I move the four literals into private constants next to the existing registry-path constants. The helper's array is built from those constants, and each branch compares the helper's result with one constant. That way the list and the branches cannot drift apart.

Failures matter here. Today typeInModule.BaseType is read inside the inner try. If the direct base cannot be resolved, that type's exception becomes caughtException. I keep that behaviour by reading type.BaseType unguarded at the start of the helper and calling the helper inside the same inner try. Walking further up is new, though, and for classes that have nothing to do with these bases it could touch assemblies that never had to load before. I do not want an unrelated class to start failing registration because a grandparent type cannot be loaded. So each step beyond the first is wrapped, and a failure simply ends the walk with no match. That type is then ignored, just as a non-matching type is ignored today.

CompareADXStrings receives null when the helper finds nothing. String.Compare with a null first argument and a non-null second argument returns a negative number, so the comparison is false and none of the four branches is taken. That matches today's fall-through for unrelated classes, so no null check is needed in the dispatch.

Each branch keeps its body unchanged. The only change is that the condition tests the helper's result instead of the direct base name. I also reword the short comments above the four branches to say the type is the base or derives from it, and I rewrite the comment above the public-class test, which would otherwise state the opposite of what the code now does. The file header says a handler is picked "by the full name of its direct base type". That is no longer true, so it now describes the nearest known base type in the inheritance chain and the concrete-class requirement.

One case needs care. If a project's intermediate class is public and concrete rather than abstract, both it and its subclass are now matched and both go through the handler. That is consistent with the rule that every concrete class of a known kind gets registered. It is also what the old code already did for the intermediate class, since it was a direct subclass. I do not try to suppress it, because deciding which of two concrete modules a user "meant" is guesswork.

Nested public types keep being ignored, because IsPublic is false for them and that test is untouched. Generic type definitions that derive from a base directly still fail on CreateInstance, as they do today. I leave them alone because that is a separate concern.

The caller in RegistrationRunner passes the same six arguments and gets back an Exception or null. The signature, the handlers, and the registry paths and values they write are all unchanged. The only difference a caller sees is which classes are handled. Subclasses through intermediate classes are now registered or unregistered, and abstract classes no longer produce a returned error.

A test should pin down several cases with small assemblies built against stub base types of the right full names. A direct subclass of the add-in base is still registered. A concrete class under an abstract intermediate base is registered, and the scan returns null. An abstract class deriving directly from a known base no longer yields an error. A class under an intermediate base of the RTD, action or recognizer kind reaches the right handler. An unrelated class whose grandparent lives in an assembly that is missing at run time is skipped without producing an error.

Checking the RTD branch specifically would also be worthwhile. There the project kind GUID still gates the COM registration, and that has nothing to do with how the type was matched. So the result should differ from today only in whether the branch is entered at all.

@@ -1,7 +1,9 @@
 /*
  * Registers or unregisters the components found in a compiled add-in assembly with Office hosts
- * and with COM. RegisterPrimaryOutput loads the assembly, looks at every public class and picks a
- * handler by the full name of its direct base type. Add-in modules go to PerformAddinRegistration,
+ * and with COM. RegisterPrimaryOutput loads the assembly, looks at every public concrete class and
+ * picks a handler by the full name of the nearest known base type in its inheritance chain, so a
+ * class may derive from a base type through intermediate classes of the project. Add-in modules go
+ * to PerformAddinRegistration,
  * RTD server modules are COM-registered inline, and smart tag actions and recognizers go to their
  * own methods. Add-in registration writes one key per supported and detected host, under paths
  * built by GetRegKey. It finds hosts through IsHostAppInstalled, and IndexOfApp gives the index
@@ -65,6 +67,11 @@
         /// </summary>
         private readonly string[] adxOfficeProgIDs = { "(None)", "Excel.Application", "Word.Application", "Outlook.Application", "PowerPoint.Application", "Access.Application", "MSProject.Application", "FrontPage.Application", "MapPoint.Application", "Visio.Application", "Publisher.Application" };
         /// <summary>
+        /// Full names of the base types RegisterPrimaryOutput dispatches on. The inheritance chain
+        /// of each class is walked upwards and the first ancestor whose name is in this list wins.
+        /// </summary>
+        private readonly string[] adxBaseTypeNames = { adxAddinModuleTypeName, adxRTDServerModuleTypeName, adxSmartTagActionTypeName, adxSmartTagRecognizerTypeName };
+        /// <summary>
         /// Culture for CompareADXStrings. It stays invariant because nothing in this class
         /// reassigns it.
         /// </summary>
@@ -112,6 +119,30 @@
             if (String.Compare(str1, str2, true, this.wizardLocalization) == 0)
                 return true;
             return false;
+        }
+        /// <summary>
+        /// Walks the base types of the given type, nearest first, and returns the entry of
+        /// adxBaseTypeNames that the first matching ancestor has, or null when none matches. For
+        /// example, MyAddin : MyAddinBase : ObroVik.MSO.ADXAddinModule gives the add-in base name.
+        /// The direct base type is read unguarded, so a failure to load it still surfaces as an
+        /// error for that type; an ancestor further up that cannot be loaded ends the walk with no
+        /// match.
+        /// </summary>
+        private string FindADXBaseTypeName(Type type) {
+            Type current = type.BaseType;
+            while (current != null) {
+                foreach (string baseTypeName in this.adxBaseTypeNames) {
+                    if (this.CompareADXStrings(current.FullName, baseTypeName))
+                        return baseTypeName;
+                }
+                try {
+                    current = current.BaseType;
+                }
+                catch {
+                    current = null;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Errors are returned, not thrown, and the caller rethrows them. Only the message of a
@@ -131,21 +162,27 @@
                     // outer catch and the whole scan ends.
                     foreach (Module moduleInAsm in primaryAsm.GetModules()) {
                         foreach (Type typeInModule in moduleInAsm.GetTypes()) {
-                            // Only the direct base type is checked. A class that derives from one
-                            // of the base types through an intermediate class is not matched.
-                            if (typeInModule.IsPublic && typeInModule.IsClass) {
+                            // The nearest known base type anywhere in the inheritance chain
+                            // decides the handler, so a class that derives from one of the base
+                            // types through an intermediate class is matched as well. Abstract
+                            // classes, as such intermediate classes usually are, cannot be
+                            // created and are skipped.
+                            if (typeInModule.IsPublic && typeInModule.IsClass && !typeInModule.IsAbstract) {
                                 // Each matched type is created with its parameterless constructor,
                                 // handled, then disposed in finally.
                                 try {
-                                    // it is the add-in
-                                    if (this.CompareADXStrings(typeInModule.BaseType.FullName, "ObroVik.MSO.ADXAddinModule")) {
+                                    // The chain is walked inside the try, so a direct base type that
+                                    // cannot be loaded is reported for this type as before.
+                                    string adxBaseTypeName = this.FindADXBaseTypeName(typeInModule);
+                                    // it is the add-in or derives from it
+                                    if (this.CompareADXStrings(adxBaseTypeName, adxAddinModuleTypeName)) {
                                         addinModule = Activator.CreateInstance(typeInModule);
                                         if (addinModule != null) {
                                             this.PerformAddinRegistration(primaryAsm, addinModule, opMode, kind, projectFolder, primaryOutput);
                                         }
                                     }
-                                        // it is ADXRTDServerModule
-                                    else if (this.CompareADXStrings(typeInModule.BaseType.FullName, "ObroVik.RTD.ADXRTDServerModule")) {
+                                        // it is ADXRTDServerModule or derives from it
+                                    else if (this.CompareADXStrings(adxBaseTypeName, adxRTDServerModuleTypeName)) {
                                         // RTD servers are only COM-registered when the project
                                         // kind equals the fixed GUID. For other kinds this branch
                                         // does nothing.
@@ -176,8 +213,8 @@
                                                     throw new ApplicationException("The assembly " + primaryAsm.FullName + " contains no eligible types.");
                                         }
                                     }
-                                        // is Smart Tag Action
-                                    else if (this.CompareADXStrings(typeInModule.BaseType.FullName, "ObroVik.SmartTag.ADXSmartTagActionImpl")) {
+                                        // is Smart Tag Action or derives from it
+                                    else if (this.CompareADXStrings(adxBaseTypeName, adxSmartTagActionTypeName)) {
                                         // The action type, not only the instance, is passed on
                                         // because its GUID names the registry key.
                                         addinModule = Activator.CreateInstance(typeInModule);
@@ -185,8 +222,8 @@
                                             this.PerformSmartTagActionRegistration(primaryAsm, addinModule, typeInModule, opMode, kind, projectFolder, primaryOutput);
                                         }
                                     }
-                                        // is Smart Tag Recognizer
-                                    else if (this.CompareADXStrings(typeInModule.BaseType.FullName, "ObroVik.SmartTag.ADXSmartTagRecognizerImpl")) {
+                                        // is Smart Tag Recognizer or derives from it
+                                    else if (this.CompareADXStrings(adxBaseTypeName, adxSmartTagRecognizerTypeName)) {
                                         // Recognizers get no project kind or folder, because their
                                         // handler does no COM registration.
                                         addinModule = Activator.CreateInstance(typeInModule);
@@ -602,6 +639,14 @@
         private const string adxExcelAutomationAddInRegKey = @"Software\Microsoft\Office\{0}.0\Excel\Options";
         private const string adxWordAutomationAddInRegKey = @"Software\Microsoft\Office\{0}.0\Word\Options";
         /// <summary>
+        /// Full names of the base types that select a handler in RegisterPrimaryOutput. They are
+        /// compared without regard to case.
+        /// </summary>
+        private const string adxAddinModuleTypeName = "ObroVik.MSO.ADXAddinModule";
+        private const string adxRTDServerModuleTypeName = "ObroVik.RTD.ADXRTDServerModule";
+        private const string adxSmartTagActionTypeName = "ObroVik.SmartTag.ADXSmartTagActionImpl";
+        private const string adxSmartTagRecognizerTypeName = "ObroVik.SmartTag.ADXSmartTagRecognizerImpl";
+        /// <summary>
         /// Presents a raw handle number as an IWin32Window, the owner type Windows Forms dialogs
         /// accept.
         /// </summary>
